The drilling pass can be corrupted in two ways. While the drill sits locked over one screw, any other "screwFit" trigger it touches starts a second pass. That second pass takes over the screw being spun and counts an extra hit, so the holder can slide away before every screw is drilled. If it then misses seven exactly, it never slides at all. Second, if the drill is switched off in the middle of a pass, the screw keeps spinning, the drill sound keeps playing and the drill stays locked. Only one pass should run at a time, and an interrupted pass should be undone cleanly so the screw can be drilled again.

Today a "screwFit" trigger always starts a pass. It bumps drillCount, sets drillDrag.hasDrilled, clears canMove and stores the screw in the single `screw` field. It switches off that screw's BoxCollider2D, snaps the drill to `screwPosition` in the screw's space and starts drillMachine. Nothing checks whether a pass is already under way. Switching off the collider only keeps the same screw from counting twice. A different screw whose collider the drill overlaps during the 0.7 s wait or the 0.4 s spin still gets through.

Here is the cost. Say the drill is locked over screw A and its trigger brushes screw B before A's pass ends. drillCount goes from 1 to 2 and `screw` now points at B. A's collider is already off, so A never spins and can never be hit again. Both coroutines enable and disable B's TweenRotation, and the drill sound is started twice. The hit counter is worse off. With six real screws plus one double hit, drillCount reaches 7 one screw early, and the finishing branch sends the drill home and slides cleanskinHolder. The last screw then pushes the count to 8, and since the check is `drillCount == 7` the finish can never come again.

The second weakness is interruption. drillMachine is a coroutine on this component. If the drill's GameObject is deactivated mid-pass, the coroutine dies wherever it stands. If the spin has started, the screw's TweenRotation and the drill's TweenScale stay enabled and the drill sound is never stopped. canMove stays false in every case, and drillDrag.endDrag ignores calls while canMove is false, so the drill cannot be dragged again. The hit has been counted and the screw's collider is off, so that screw can never be drilled.

For the first problem, I want one piece of state that says a pass is running: a private `isDrilling` bool. It is set on entry to the "screwFit" branch, and any trigger that arrives while it is set returns straight away. I clear it as soon as the spin has finished and the scale is back to one, before the two branches. At that point the hit is final. The else branch has no further waits. The finishing branch waits only for endDrag's tweens and the holder slide, so there is nothing left to protect. Clearing it there also means OnDisable has nothing to roll back once the screw is really drilled.

I considered making the counter check `>= 7` instead. That only hides a double count; it does not stop a second pass from taking over `screw`. I also considered keeping the screw in a local inside drillMachine. That would keep the two coroutines from fighting over one screw, but it would still count B and leave A undrilled. Refusing the second trigger is the only choice that keeps one hit per screw.

For interruption I add OnDisable. When `isDrilling` is false it does nothing, so normal enabling and disabling between passes is untouched. When a pass is running, it first calls StopAllCoroutines. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without that call, a merely disabled component would still run the rest of drillMachine after I had rolled the pass back. This class starts no other coroutine, so stopping all of them is safe.

OnDisable then undoes what the pass did. A second flag, `isSpinning`, is set just before the screw's TweenRotation is enabled and cleared once the spin is over. When it is set, OnDisable disables the screw's rotation and the drill's TweenScale, stops the drill sound and puts the scale back to Vector3.one, exactly as drillMachine would. Guarding on `isSpinning` means stopDrillSound is only called when the sound was really started. It also keeps the teardown path from reaching for the sound singleton for no reason.

The hit itself is given back: drillCount is decremented and the screw's BoxCollider2D is switched back on, so the same screw can be drilled later and the seventh real screw still lands on 7. I leave the hints alone. Disabling the hint image and setting isDone again on a retry does the same thing twice, so nothing needs undoing there. drillDrag.hasDrilled also stays true, which is what it would be between screws anyway. Finally canMove is set back to true so the drill can be dragged once it is active again, and both flags are cleared.

One behaviour to note is that ignoring B does not queue it. When A's pass ends, the drill is still inside B's trigger, and OnTriggerEnter2D probably will not fire again until the drill leaves and comes back. That is the right result: a screw should only be drilled by deliberately dragging onto it.

Several comments need mending. The file header gains a sentence about one pass at a time and the rollback. The summary on drillCount says only Start resets it and that it keeps growing; I add that an interrupted pass gives its hit back. The comment on switching off the collider gets a note that the collider comes back if the pass is interrupted. Start also clears the two new flags, next to drillCount.

A test should place the drill on one screw collider, fire a second "screwFit" trigger before 1.1 s has passed, and check three things: drillCount is still 1, the second screw's collider is still enabled, and the first screw's TweenRotation was the one that spun. A second test should deactivate the drill 0.8 s into a pass and check that the screw's TweenRotation and the drill's TweenScale are disabled, localScale is Vector3.one, canMove is true, drillCount is back to 0 and the screw's collider is enabled again. A third should confirm that seven uninterrupted passes still slide cleanskinHolder.

@@ -5,6 +5,8 @@
  * home and the cleanskinHolder slides with its position tween. The static drillDrag.hasDrilled
  * flag is set here so that, between screws, drillDrag.endDrag only undoes the rotation and leaves
  * the drill in place.
+ * Only one pass runs at a time: a screw touched while another is being drilled is ignored, and a
+ * pass cut short by disabling the drill is rolled back so that screw can be drilled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,27 @@
 
     /// <summary>
     /// Only Start sets this back to zero, so across screws it keeps growing and the finishing
-    /// branch runs on the seventh hit.
+    /// branch runs on the seventh hit. A pass interrupted before its spin ends gives its hit back.
     /// </summary>
     int drillCount;
+
+    /// <summary>
+    /// True from the moment a screw is hit until its spin has finished. While it is set, further
+    /// "screwFit" triggers are ignored so a second screw cannot take over the running pass.
+    /// </summary>
+    bool isDrilling;
+
+    /// <summary>
+    /// True while the screw spins and the drill sound plays, so an interrupted pass knows what
+    /// it has to switch off.
+    /// </summary>
+    bool isSpinning;
 
     // Use this for initialization
     void Start () {
         drillCount = 0;
+        isDrilling = false;
+        isSpinning = false;
     }
 	
 	// Update is called once per frame
@@ -36,6 +52,14 @@
     {
         if (other.tag == "screwFit")
         {
+            // A pass is already running over another screw; counting this one too would take
+            // over `screw` and push drillCount past the real number of drilled screws.
+            if (isDrilling)
+            {
+                return;
+            }
+
+            isDrilling = true;
             drillCount++;
             // Static flag that drillDrag.endDrag and drillDrag.reset read; while it is true,
             // endDrag leaves the drill where it is.
@@ -48,7 +72,7 @@
 			screw.GetComponent<screwCollision>().drillingHint.GetComponent<hintItem>().isDone = true;
 
             // Turning off the screw's collider stops the same screw from being counted a second
-            // time.
+            // time. OnDisable turns it back on if the pass is interrupted.
             screw.GetComponent<BoxCollider2D>().enabled = false;
 
             // Parenting to the screw first makes screwPosition an offset in the screw's local
@@ -66,6 +90,7 @@
 
         // The drill waits 0.7 s before the screw spins, and the spin lasts 0.4 s.
         yield return new WaitForSeconds(0.7f);
+        isSpinning = true;
         screw.GetComponent<TweenRotation>().enabled = true;
         Singleton<SoundControlPanel>.Instance.playDrillSound();
 
@@ -79,6 +104,10 @@
         // Disabling the TweenScale stops it partway through its pulse, so the scale is set back to
         // one by hand.
         transform.localScale = Vector3.one;
+
+        // The screw is drilled now, so the hit is final and the next screw may be taken.
+        isSpinning = false;
+        isDrilling = false;
 
         // Both branches set canMove before calling endDrag, because endDrag ignores the call while
         // canMove is false.
@@ -106,4 +135,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Deactivating the drill stops drillMachine wherever it is; disabling only this component
+    /// would let it run on, so it is stopped here either way. If the screw had not finished
+    /// spinning, the pass is rolled back: spin, sound and pulse are switched off, the hit is
+    /// given back and the screw can be drilled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isDrilling)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        if (isSpinning)
+        {
+            screw.GetComponent<TweenRotation>().enabled = false;
+            Singleton<SoundControlPanel>.Instance.stopDrillSound();
+            GetComponent<TweenScale>().enabled = false;
+            transform.localScale = Vector3.one;
+        }
+
+        // The hit did not finish, so it does not count towards the seventh.
+        drillCount--;
+        screw.GetComponent<BoxCollider2D>().enabled = true;
+
+        GetComponent<drillDrag>().canMove = true;
+        isSpinning = false;
+        isDrilling = false;
+    }
 }
